When the DPOAE threshold component is created, it loads three embedded XML documents for data exchange. If one is missing, misnamed or unreadable, nothing here records which one it was or what the assembly really contains, so whoever diagnoses a plugin that fails to start has to guess. Make such a failure leave a diagnostic message, without extra configuration, that names the document and tells a missing resource from a broken one. Also make it possible, on request, to see which component type is being created and with which signatures. Loading results and exceptions must stay as they are.

The constructor builds its `DataExchangeRegistrationSet` in one chained expression. It adds the type `DpoaeThresholdTestInformation`, then two record descriptions and one map, and each of the last three arguments is a direct call to `XmlHelper.GetResourceEmbeddedDocument` with a long string literal. Those literals have to agree with the names the build gives the embedded files, and the compiler cannot check that. Renaming a folder, or forgetting to mark a file as embedded, is enough to break one of them.

When that happens, the only evidence is whatever the helper does. It probably throws, but it could also return null, and that still has to be checked. In either case the three calls sit in one statement inside a constructor, so a stack trace may not even say which document was involved. A null would be worse: it would go straight into `AddRecordDescription` or `AddMap` and surface later, far from its cause. The constructor itself records nothing in either situation.

The point to instrument is therefore the individual load, not the constructor as a whole. A single try block around the chain would be shorter, but it would know only that one of three documents failed, which is the ambiguity I want to remove. A small private wrapper, `LoadEmbeddedDocument`, takes the resource name and a delegate that does the load. It knows the name at the moment of failure, and it covers both the exception and the null result.

I make the wrapper generic over the document type and leave the `XmlHelper` call in a lambda at each place. The type is then inferred from the helper, so `AddRecordDescription` and `AddMap` receive an argument of exactly the static type they receive today. The lambda still calls `Assembly.GetExecutingAssembly()` from code in this assembly, so it resolves to the same one. The repeated lambda is slightly wordy, but the alternative is to tie the wrapper to a particular XML class, which it has no need to know.

A failure message should answer the next question as well as the first. `TraceLoadFailure` asks the assembly for its manifest resource names and looks for the requested one. If the name is absent, the message says so and lists the names that do exist, which makes a typo or a moved folder obvious. If it is present, the message says the document is embedded but could not be loaded, which points at its content instead. The full exception text, or a short remark that no document was returned, completes the message.

Take the map as an example. Suppose the file is embedded as `QuareVel.DpoaeThreshold.DataExchange.ExcelMapping.xml` while the code still asks for `QuareVel.DpoaeThreshold.DataExchange.ExcelDataMapping.xml`. Under the present lines the helper fails or returns null and nothing is written here. Under the new lines an error event says that document `QuareVel.DpoaeThreshold.DataExchange.ExcelDataMapping.xml` is not embedded in the assembly, followed by a list containing the `ExcelMapping.xml` name. If instead the name is right but the XML lacks a closing tag and the helper throws, the event says the document is embedded but could not be loaded, with the parser's exception after it.

For output I use a `TraceSource` from the standard library, named after the component's namespace and created with `SourceLevels.Warning`. That default matters, because a source created without a level stays silent until somebody configures it, and a startup failure is a bad time to discover that. Plain `Trace` calls would also work, but they offer no per-component level, so the creation message would either always appear or have to be dropped.

The creation message is informational and so is off by default. It sits directly after `TestTypeSignature` is set and before any document is loaded, so it precedes a load failure in the output. It uses `GetType().FullName` because `DpoaeThresholdUiComponent` derives from this class, and it helps to know which of the two is being created. It reads the two signatures from the same static members the constructor assigns from, and it calls no overridable member.

Behaviour towards callers must not move. The wrapper rethrows with a bare `throw`, so the same exception object leaves the constructor, and a null result is still returned and passed on as before. Turning null into an exception would be tempting, but that would be a different result, not a diagnostic. Trace calls also depend on the `TRACE` symbol being defined, which is usual for both debug and release builds but worth confirming in the project settings.

A test should attach a listener to the source and pin down a few things. Normal construction writes no warning or error. With the level raised to information, one creation event carries the concrete type name. The failure branches sit behind private methods, so they are easiest to verify by temporarily misspelling a resource name and checking that the message names it and the original exception still arrives.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using QuareVel.AudiologyTest;
@@ -20,6 +22,11 @@
   /// </summary>
   public class DpoaeThresholdComponent : TestPluginBase<DpoaeThresholdTestInformation, IDpoaeThresholdContext>, IProvideResources, IProvideDataExchangeRegistration
   {
+    /// <summary>
+    /// Trace source of this component. Warnings and errors are on by default, lower levels are not.
+    /// </summary>
+    private static readonly TraceSource ComponentTrace = new TraceSource(typeof(DpoaeThresholdComponent).Namespace, SourceLevels.Warning);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DpoaeThresholdComponent"/> class.
     /// </summary>
@@ -54,6 +61,16 @@
       // Ties stored records to this test through the signature defined on the entity type.
       TestTypeSignature = DpoaeThresholdTestInformation.TestTypeSignature;
 
+      // Traced before the documents below are loaded, so that a load failure can be tied to the
+      // component being created. GetType() also tells a derived component from this one.
+      ComponentTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Creating {0} (component signature {1}, test type signature {2}).",
+        GetType().FullName,
+        Signatures.TestComponentDpoaeThreshold,
+        DpoaeThresholdTestInformation.TestTypeSignature);
+
       // Initialize resource manager.
       ResourceProviders = new List<System.Resources.ResourceManager>
       {
@@ -65,9 +82,9 @@
       // description are both record descriptions, and the Excel mapping is added as a map.
       DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
         .AddType(typeof(DpoaeThresholdTestInformation))
-        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeThreshold.DataExchange.PluginDataDescription.xml"))
-        .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeThreshold.DataExchange.ExcelDataDescription.xml"))
-        .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.DpoaeThreshold.DataExchange.ExcelDataMapping.xml"));
+        .AddRecordDescription(LoadEmbeddedDocument("QuareVel.DpoaeThreshold.DataExchange.PluginDataDescription.xml", name => XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), name)))
+        .AddRecordDescription(LoadEmbeddedDocument("QuareVel.DpoaeThreshold.DataExchange.ExcelDataDescription.xml", name => XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), name)))
+        .AddMap(LoadEmbeddedDocument("QuareVel.DpoaeThreshold.DataExchange.ExcelDataMapping.xml", name => XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), name)));
     }
 
     /// <summary>
@@ -87,5 +104,42 @@
     /// The enum value must agree with TestTypeSignature above, since both identify the same test.
     /// </summary>
     public override TestType TestType => TestType.DpoaeThreshold;
+
+    /// <summary>
+    /// Loads an embedded document and traces a failure. The result or exception is passed on unchanged.
+    /// </summary>
+    /// <param name="resourceName">The full name of the embedded resource.</param>
+    /// <param name="load">Loads the document with the given resource name.</param>
+    private static TDocument LoadEmbeddedDocument<TDocument>(string resourceName, Func<string, TDocument> load)
+    {
+      try
+      {
+        var document = load(resourceName);
+        if (document == null)
+        {
+          TraceLoadFailure(resourceName, "No document was returned.");
+        }
+
+        return document;
+      }
+      catch (Exception exception)
+      {
+        TraceLoadFailure(resourceName, exception.ToString());
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Traces a failed load and tells a missing resource from one that is embedded but unreadable.
+    /// </summary>
+    private static void TraceLoadFailure(string resourceName, string reason)
+    {
+      var embeddedNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+      var format = Array.IndexOf(embeddedNames, resourceName) >= 0
+        ? "Document '{0}' is embedded but could not be loaded. {1}"
+        : "Document '{0}' is not embedded in the assembly. Embedded names: {2}. {1}";
+
+      ComponentTrace.TraceEvent(TraceEventType.Error, 0, format, resourceName, reason, string.Join(", ", embeddedNames));
+    }
   }
 }
